The footer of the Estatus column on the "Conciliación contabilidad vs SAT" form gives only one figure, the number of UUIDs in the grid. The purpose of the form is to tell matched UUIDs from those that only the SAT or only the accounting holds, yet nobody can read how many there are of each without filtering or counting. The footer should also show how many rows are in both, only in the SAT and only in the accounting, below the present total, which stays as it is. Widen the column so the new texts fit.

The form gives one row per UUID, marked as in both, only SAT or only accounting, and that mark is the result the user comes for. The grid has its footer switched on, and the Estatus column has a single summary item there: a Count over ESTATUS with the format "{0:N0} UUIDs". A Count does not look at what the status says, so the three outcomes are merged into one number, and a month that matches completely gives the same footer as a month of equal size where nothing matches.

Take a month with 120 rows, of which 100 are in both, 15 only in the SAT and 5 only in the accounting. Today the footer says "120 UUIDs" and no more. With the new items it keeps "120 UUIDs" and adds "100 en ambos", "15 solo SAT" and "5 solo contabilidad". The three add up to the total as long as every row has one of the three statuses, which makes the footer a small check on itself.

None of the ready-made summary types counts rows by value, so I use the Custom type and answer the grid's CustomSummaryCalculate event. The other route is to count the rows of the table after a search and write the figures into a label or a message. I prefer the footer because the existing count already lives there, and because the grid recalculates its summaries when a filter changes, while a label filled once per search would go stale. If the user filters that same month down to the 15 SAT-only rows, the present item says "15 UUIDs", and the new ones should follow with 0, 15 and 0.

One handler serves all three items. Each item carries in its Tag the status it counts, and the handler compares the row's field value with that Tag. The alternative is three handlers or a switch on display texts, both of which repeat the same counting. The cost is that the Tag has to equal the status text stored in the rows, character for character, so a comment beside the handler says so. "En ambos", "Solo SAT" and "Solo contabilidad" are the texts I use, and they have to be checked against the code that fills ESTATUS if that wording ever changes.

The counts go into a dictionary keyed by status instead of one shared integer. The grid announces Start, Calculate for each row and Finalize for every item, and I would rather not depend on whether it finishes one item before it begins the next. With a separate entry per status, either order gives the right result. Start sets the entry to 0, so a second search or a new filter does not carry over the earlier figures, and a status without rows ends as 0 instead of blank. This needs System.Collections.Generic among the imports.

The column is 110 wide, which is enough for "120 UUIDs" but probably tight for "1,234 solo contabilidad". I take it to 150. ColumnAutoWidth is false on this view, so the other columns keep their widths and the grid merely scrolls a little further. The summary comment above InitializeComponent describes what the footer counts, so it has to mention the per-status figures as well.

Nothing changes for callers. CLS_Execute opens the form through its parameterless constructor, and a test builds it the same way and calls the search handler directly. The dictionary is created by a field initializer, so it exists before the constructor body wires the event. The existing Count item stays first in the collection, so anything that reads the first summary of the column still finds the total.

A test should bind a small table with a known mix, for instance two rows in both, one only in the SAT and none only in the accounting, and expect 3, 2, 1 and 0 from the four items in that order. It should then bind a different mix to the same form and expect fresh figures, which pins down the reset at Start. A last case with a filter on Estatus would confirm that the breakdown follows the visible rows just as the total does.

@@ -2,6 +2,7 @@
 // not hold: for a year and month, the period's AuditaNET CFDIs against the UUIDs of its pólizas, one row per UUID
 // marked as in both, only SAT or only accounting, exportable to Excel.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -173,6 +174,33 @@
                     e.Appearance.BackColor = Color.LightSkyBlue;
                 else if (estatus == "Solo SAT")
                     e.Appearance.BackColor = Color.SpringGreen;
+            }
+        }
+
+        // Rows counted so far for each status. Every footer item has its own entry, so the order in
+        // which the grid calculates the items does not matter.
+        private readonly Dictionary<string, int> estatusCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Calculates the footer items of the Estatus column that count a single status. The Tag of
+        /// each item holds the status it counts and must match exactly the ESTATUS text of the rows.
+        /// </summary>
+        private void gridView1_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            string estatus = Convert.ToString(((DevExpress.XtraGrid.GridSummaryItem)e.Item).Tag);
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    // A new search or filter starts again from zero.
+                    estatusCounts[estatus] = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    if (Convert.ToString(e.FieldValue) == estatus)
+                        estatusCounts[estatus]++;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = estatusCounts[estatus];
+                    break;
             }
         }
 
@@ -205,8 +233,8 @@
         private DevExpress.XtraEditors.SpinEdit AnioSpinEdit;
 
         /// <summary>
-        /// Footer summaries count the ESTATUS values as UUIDs and sum the SAT total. The grid is
-        /// read-only.
+        /// Footer summaries count the ESTATUS values as UUIDs, then the rows of each status, and sum
+        /// the SAT total. The grid is read-only.
         /// </summary>
         private void InitializeComponent()
         {
@@ -298,6 +326,7 @@
             this.gridView1.OptionsView.ColumnAutoWidth = false;
             this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridView1_RowStyle);
+            this.gridView1.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridView1_CustomSummaryCalculate);
             // 
             // EstatusgridColumn
             // 
@@ -305,10 +334,13 @@
             this.EstatusgridColumn.FieldName = "ESTATUS";
             this.EstatusgridColumn.Name = "EstatusgridColumn";
             this.EstatusgridColumn.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
-            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "ESTATUS", "{0:N0} UUIDs")});
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "ESTATUS", "{0:N0} UUIDs"),
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "ESTATUS", "{0:N0} en ambos") { Tag = "En ambos" },
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "ESTATUS", "{0:N0} solo SAT") { Tag = "Solo SAT" },
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "ESTATUS", "{0:N0} solo contabilidad") { Tag = "Solo contabilidad" }});
             this.EstatusgridColumn.Visible = true;
             this.EstatusgridColumn.VisibleIndex = 0;
-            this.EstatusgridColumn.Width = 110;
+            this.EstatusgridColumn.Width = 150;
             // 
             // UUIDgridColumn
             //
